Creating or deleting a VLAN through this proxy only works cleanly when the caller already knows what is on the node. The create and delete calls go straight to the cmdlet, so a provisioning run that stops halfway cannot simply be repeated: some VLANs are already there, others already gone.

Callers should be able to ask which VLANs exist, by logical name or by parent interface and tag IDs. They should also be able to create only what is missing or delete only what is present, and learn what was acted on. The existing calls must keep behaving as they do.

The class offers one pair of calls for creating VLANs and one pair for deleting them. In each pair, one call takes a logical name and the other takes a parent interface with a list of tag IDs. What they have in common is that they describe an action rather than a wanted state. Remove_ByParentName ends in a bare Invoke(cmd) whose result is dropped, and its own comment says that several IDs may be deleted in one call. Nothing there tells the caller which of those IDs were on the port to begin with.

That hurts most when a run is repeated. Suppose tags 10, 20 and 30 are wanted on e0c of node-1 and 20 is already there. Today a caller hands all three to New_ByParentName, and the cmdlet probably reports an error for 20. Whether 10 and 30 get created then depends on how the cmdlet treats the rest of the list. A second run after a partial one is worse, because any of the three may already exist.

Callers can work around this by calling Get first, but every script has to write the same comparison. There is also an awkward type step in the middle: Get filters on short?[] tags, while the create and delete calls by parent name work with ushort[]. A list written for one does not fit the other. That conversion belongs next to the cmdlet wrappers and not in every caller, so I want it done once in this class.

I start with two questions the class can answer. Exists takes a node and a logical name and says whether Get finds anything. Get_ExistingIds takes a parent interface, a node and a ushort[] and gives back the subset that is present. Both go through the public Get method and do not build a command of their own, so a subclass that overrides Get influences the check as well.

Get_ExistingIds asks for one tag at a time. The obvious alternative is a single lookup for the whole list, reading the tags back from the returned VlanInfo objects. That would make the result depend on how VlanInfo represents its tag and whether it may be empty, which I would have to check first. Asking per tag needs only one fact, whether something came back. The price is one lookup per distinct tag, which is acceptable for the handful of VLANs usually put on a port and worth stating in the documentation comment.

The cast from ushort to short needs care. A value such as 40000 does not fit in a short and would wrap to -25536 in an unchecked context, so the lookup would ask about a tag nobody mentioned. I compare against short.MaxValue first and treat anything above it as not existing. VLAN tags are twelve bits wide, so no real VLAN is lost by this. On the create side 40000 is still handed to New_ByParentName, so the cmdlet gets to reject it. On the delete side it is skipped, because such a VLAN cannot be there.

On top of these sit four conditional calls, each named after the unconditional call it wraps. For the example above, New_ByParentName_IfMissing finds {20} as existing and passes {10, 30} to New_ByParentName. Remove_ByParentName_IfPresent with the same input passes {20} to Remove_ByParentName and returns {20}. A repeat of the create call, once all three tags exist, sends no create command and returns an empty sequence.

The empty case must be an explicit early return. If every tag already exists, the remaining array is empty but not null, and I expect an empty list to be passed on to the cmdlet like any other. What New-NcNetPortVlan does with an empty tag list is not something I want to depend on, and for Remove-NcNetPortVlan even less so. Both methods by parent name therefore stop before the second call when nothing is left to do.

I considered changing New and Remove themselves to skip what is already done. That would turn an error that existing callers may rely on into silence, and it would add lookups to calls that do not need them. Separate methods leave the choice with the caller. The old methods keep their signatures and bodies and only gain a sentence in their summaries pointing to the checked variant. An extra optional flag on the old methods would be no better, since they are virtual and any override would stop matching.

The return values follow what each caller can use. The create variants return the created VlanInfo objects, as New does, and an empty sequence when nothing was needed. The delete variants have no objects to return, so Remove_IfPresent answers with a bool and Remove_ByParentName_IfPresent with the IDs it passed on. The latter matters for logging and for undoing a step, because only those IDs were there before. Repeated tags collapse: {10, 10, 20} is looked up as 10 and 20, and Except also yields each missing tag once and in the caller's order.

More than one controller is the least comfortable case. The lookup covers all controllers given, so a VLAN found on any of them counts as present, and a same-named node on a second cluster would not get its VLAN. Node names normally belong to one cluster, so this should rarely matter. I document it on the two lookups and advise one controller per call when node names repeat, because an omitted controller list may itself stand for several connections that this class cannot split.

There remains a gap between the check and the change. Another administrator may create tag 10 after the lookup, and then the create command fails just as it does today. I see no way to close that from the client side, and surfacing the cmdlet's error is the right result. The names do not promise more than that. Deletion itself still goes through the existing methods. The Remove cmdlet supports ShouldProcess with high confirm impact, so I do not want a second path to it with its own handling of prompts.

Two assumptions about code elsewhere need checking. The first is that Get gives an empty sequence, and not null or an error, when no VLAN matches. The second is that Invoke raises a failed lookup. If it swallowed one, a create would merely proceed as it does now, but a conditional delete would wrongly report that nothing was there. I also expect Get to treat a name as a pattern, so a wildcard name could match more than one VLAN. The conditional calls forward the name unchanged and so reach no further than the plain ones.

Tests can subclass the proxy and override Get, New_ByParentName and Remove_ByParentName to record their arguments. They should pin down that 10, 20, 30 with 20 present leads to a create with {10, 30} and a delete with {20}. They should also check that no change command is sent when nothing is left, that duplicates are looked up once, and that 40000 never reaches Get. For the calls by name, one test each for present and absent is enough, including the returned bool.

@@ -10,7 +10,9 @@
 {
 	using PowerShell = System.Management.Automation.PowerShell;
 	/// <summary>
-	/// A proxy class that provided wrapper methods around the Get-NcNetPortVlan cmdlet
+	/// A proxy class that provided wrapper methods around the Get-NcNetPortVlan, New-NcNetPortVlan
+	/// and Remove-NcNetPortVlan cmdlets.  The methods ending in _IfMissing and _IfPresent look up
+	/// the existing VLANs first and only act on those that still need it, so they can be repeated.
 	/// </summary>
 	public class NcNetPortVlan : ProxyCmdlet
 	{
@@ -133,7 +135,8 @@
 		}
 
 		/// <summary>
-		/// Gets information about VLANs.
+		/// Gets information about VLANs.  To check a list of unsigned tag IDs, as used when creating
+		/// and deleting VLANs, see Get_ExistingIds.
 		/// </summary>
 		/// <param name="Name">Specifies the network port VLAN logical name</param>
 		/// <param name="Node">Specifies the node to which the VLAN belongs.</param>
@@ -255,6 +258,72 @@
 		}
 
 		/// <summary>
+		/// Tells whether a VLAN with the given logical name exists on the given node.
+		/// </summary>
+		/// <param name="Node">Specifies the node to which the VLAN belongs.</param>
+		/// <param name="VlanName">Specifies the network port VLAN logical name</param>
+		/// <param name="Controller">
+		/// Specifies the controller on which to run the current cmdlet.
+		/// If omitted, the current controller connections are used.  A VLAN found on any of the
+		/// controllers counts as existing; pass one controller at a time if node names repeat.
+		/// </param>
+		/// <param name="ZapiRetryCount">Number of retries per ZAPI call in case of failure. Default is 1</param>
+		public virtual bool Exists (
+			string Node,
+			string VlanName,
+			[Optional] NcController[] Controller,
+			[Optional] int? ZapiRetryCount
+		)
+		{
+			return Get(
+				Name: new string[] { VlanName },
+				Node: new string[] { Node },
+				VlanId: null,
+				ParentInterface: null,
+				Attributes: null,
+				Controller: Controller,
+				ZapiRetryCount: ZapiRetryCount
+			).Any();
+		}
+
+		/// <summary>
+		/// Gets those of the given tag IDs for which a VLAN exists on the given parent interface.
+		/// Each distinct ID is looked up with a call of its own.
+		/// </summary>
+		/// <param name="ParentInterface">Specifies the parent interface of the VLAN</param>
+		/// <param name="Node">Specifies the node to which the VLAN belongs.</param>
+		/// <param name="VlanId">Specifies the tag IDs to look for.</param>
+		/// <param name="Controller">
+		/// Specifies the controller on which to run the current cmdlet.
+		/// If omitted, the current controller connections are used.  A VLAN found on any of the
+		/// controllers counts as existing; pass one controller at a time if node names repeat.
+		/// </param>
+		/// <param name="ZapiRetryCount">Number of retries per ZAPI call in case of failure. Default is 1</param>
+		public virtual ushort[] Get_ExistingIds (
+			string ParentInterface,
+			string Node,
+			ushort[] VlanId,
+			[Optional] NcController[] Controller,
+			[Optional] int? ZapiRetryCount
+		)
+		{
+			// Get filters on signed tags.  An ID that does not fit is no valid VLAN tag, so it is
+			// reported as not existing instead of being wrapped to some other number.
+			return VlanId
+				.Distinct()
+				.Where(id => id <= short.MaxValue && Get(
+					Name: null,
+					Node: new string[] { Node },
+					VlanId: new short?[] { (short) id },
+					ParentInterface: new string[] { ParentInterface },
+					Attributes: null,
+					Controller: Controller,
+					ZapiRetryCount: ZapiRetryCount
+				).Any())
+				.ToArray();
+		}
+
+		/// <summary>
 		/// Builds an instance of the New-NcNetPortVlan command with all of the corresponding parameters set as specified.
 		/// </summary>
 		/// <param name="ParentInterface">Specifies the parent interface of the VLAN</param>
@@ -331,7 +400,8 @@
 		}
 
 		/// <summary>
-		/// Creates a VLAN.
+		/// Creates a VLAN.  The command is sent without checking whether the VLAN already exists;
+		/// see New_IfMissing for a call that checks.
 		/// </summary>
 		/// <param name="VlanName">Specifies the network port VLAN logical name</param>
 		/// <param name="Node">Specifies the node to which the VLAN belongs.</param>
@@ -365,7 +435,39 @@
 		}
 
 		/// <summary>
-		/// Creates a VLAN.
+		/// Creates a VLAN unless one with the given logical name already exists on the node.
+		/// Returns the created VLAN, or an empty sequence if there was nothing to create.
+		/// </summary>
+		/// <param name="Node">Specifies the node to which the VLAN belongs.</param>
+		/// <param name="VlanName">Specifies the network port VLAN logical name</param>
+		/// <param name="Controller">
+		/// Specifies the controller on which to run the current cmdlet.
+		/// If omitted, the current controller connections are used.
+		/// </param>
+		/// <param name="ZapiRetryCount">Number of retries per ZAPI call in case of failure. Default is 1</param>
+		public virtual IEnumerable<VlanInfo> New_IfMissing (
+			string Node,
+			string VlanName,
+			[Optional] NcController[] Controller,
+			[Optional] int? ZapiRetryCount
+		)
+		{
+			if (Exists(Node: Node, VlanName: VlanName, Controller: Controller, ZapiRetryCount: ZapiRetryCount))
+			{
+				return Enumerable.Empty<VlanInfo>();
+			}
+
+			return New(
+				Node: Node,
+				VlanName: VlanName,
+				Controller: Controller,
+				ZapiRetryCount: ZapiRetryCount
+			);
+		}
+
+		/// <summary>
+		/// Creates a VLAN.  The command is sent without checking which of the IDs already exist;
+		/// see New_ByParentName_IfMissing for a call that checks.
 		/// </summary>
 		/// <param name="ParentInterface">Specifies the parent interface of the VLAN</param>
 		/// <param name="Node">Specifies the node to which the VLAN belongs.</param>
@@ -401,6 +503,50 @@
 		}
 
 		/// <summary>
+		/// Creates VLANs for those of the given IDs that do not exist yet on the given parent interface.
+		/// Returns the created VLANs, or an empty sequence if there was nothing to create.
+		/// </summary>
+		/// <param name="ParentInterface">Specifies the parent interface of the VLAN</param>
+		/// <param name="Node">Specifies the node to which the VLAN belongs.</param>
+		/// <param name="VlanId">Specifies the tag IDs that should exist afterwards.</param>
+		/// <param name="Controller">
+		/// Specifies the controller on which to run the current cmdlet.
+		/// If omitted, the current controller connections are used.
+		/// </param>
+		/// <param name="ZapiRetryCount">Number of retries per ZAPI call in case of failure. Default is 1</param>
+		public virtual IEnumerable<VlanInfo> New_ByParentName_IfMissing (
+			string ParentInterface,
+			string Node,
+			ushort[] VlanId,
+			[Optional] NcController[] Controller,
+			[Optional] int? ZapiRetryCount
+		)
+		{
+			ushort[] existing = Get_ExistingIds(
+				ParentInterface: ParentInterface,
+				Node: Node,
+				VlanId: VlanId,
+				Controller: Controller,
+				ZapiRetryCount: ZapiRetryCount
+			);
+			ushort[] missing = VlanId.Except(existing).ToArray();
+
+			// Stop here rather than send the cmdlet an empty list of IDs.
+			if (missing.Length == 0)
+			{
+				return Enumerable.Empty<VlanInfo>();
+			}
+
+			return New_ByParentName(
+				ParentInterface: ParentInterface,
+				Node: Node,
+				VlanId: missing,
+				Controller: Controller,
+				ZapiRetryCount: ZapiRetryCount
+			);
+		}
+
+		/// <summary>
 		/// Builds an instance of the Remove-NcNetPortVlan command with all of the corresponding parameters set as specified.
 		/// </summary>
 		/// <param name="ParentInterface">Specifies the parent interface of the VLAN</param>
@@ -475,7 +621,8 @@
 		}
 
 		/// <summary>
-		/// Deletes the specified VLAN
+		/// Deletes the specified VLAN.  The command is sent without checking whether the VLAN exists;
+		/// see Remove_IfPresent for a call that checks.
 		/// </summary>
 		/// <param name="VlanName">Specifies the network port VLAN logical name</param>
 		/// <param name="Node">Specifies the node to which the VLAN belongs.</param>
@@ -508,7 +655,41 @@
 		}
 
 		/// <summary>
-		/// Deletes one or multiple VLANs referenced by the given IDs on the given parent interface
+		/// Deletes the specified VLAN if it exists on the node.
+		/// Returns `true` if the VLAN was there and has been deleted, `false` if there was nothing to delete.
+		/// </summary>
+		/// <param name="Node">Specifies the node to which the VLAN belongs.</param>
+		/// <param name="VlanName">Specifies the network port VLAN logical name</param>
+		/// <param name="Controller">
+		/// Specifies the controller on which to run the current cmdlet.
+		/// If omitted, the current controller connections are used.
+		/// </param>
+		/// <param name="ZapiRetryCount">Number of retries per ZAPI call in case of failure. Default is 1</param>
+		public virtual bool Remove_IfPresent (
+			string Node,
+			string VlanName,
+			[Optional] NcController[] Controller,
+			[Optional] int? ZapiRetryCount
+		)
+		{
+			if (!Exists(Node: Node, VlanName: VlanName, Controller: Controller, ZapiRetryCount: ZapiRetryCount))
+			{
+				return false;
+			}
+
+			Remove(
+				Node: Node,
+				VlanName: VlanName,
+				Controller: Controller,
+				ZapiRetryCount: ZapiRetryCount
+			);
+			return true;
+		}
+
+		/// <summary>
+		/// Deletes one or multiple VLANs referenced by the given IDs on the given parent interface.
+		/// The command is sent without checking which of the IDs exist; see
+		/// Remove_ByParentName_IfPresent for a call that checks.
 		/// </summary>
 		/// <param name="ParentInterface">Specifies the parent interface of the VLAN</param>
 		/// <param name="Node">Specifies the node to which the VLAN belongs.</param>
@@ -541,5 +722,47 @@
 			Invoke(cmd);
 		}
 
+		/// <summary>
+		/// Deletes the VLANs for those of the given IDs that exist on the given parent interface.
+		/// Returns the IDs that were there and have been deleted; the array is empty if there were none.
+		/// </summary>
+		/// <param name="ParentInterface">Specifies the parent interface of the VLAN</param>
+		/// <param name="Node">Specifies the node to which the VLAN belongs.</param>
+		/// <param name="VlanId">Specifies the tag IDs that should be gone afterwards.</param>
+		/// <param name="Controller">
+		/// Specifies the controller on which to run the current cmdlet.
+		/// If omitted, the current controller connections are used.
+		/// </param>
+		/// <param name="ZapiRetryCount">Number of retries per ZAPI call in case of failure. Default is 1</param>
+		public virtual ushort[] Remove_ByParentName_IfPresent (
+			string ParentInterface,
+			string Node,
+			ushort[] VlanId,
+			[Optional] NcController[] Controller,
+			[Optional] int? ZapiRetryCount
+		)
+		{
+			ushort[] existing = Get_ExistingIds(
+				ParentInterface: ParentInterface,
+				Node: Node,
+				VlanId: VlanId,
+				Controller: Controller,
+				ZapiRetryCount: ZapiRetryCount
+			);
+
+			// As in New_ByParentName_IfMissing, the cmdlet is never sent an empty list of IDs.
+			if (existing.Length > 0)
+			{
+				Remove_ByParentName(
+					ParentInterface: ParentInterface,
+					Node: Node,
+					VlanId: existing,
+					Controller: Controller,
+					ZapiRetryCount: ZapiRetryCount
+				);
+			}
+			return existing;
+		}
+
 	}
 }
